Saving a toolbar configuration through the runtime manager leaves the cached copy untouched. After a successful Hide, Delete or Upldate, the two config queries can keep answering with the old buttons, and a denial the administrator has lifted still sticks to users whose map was already cached. Insert has the same gap for a module's full button set.

A successful write should be reflected by the next query, for every user it can affect, including when the administrator's own configuration is deleted. A write that reports failure should leave cached data alone, and return values must stay the same.

The manager reads through a cache but writes around it. The header says that the full button set is kept by module name and the configurations by user key, task id, TabRef and ModuleRef, all in the PluginButtonCach. Hide, Delete, both Upldate overloads and Insert are one-line calls to m_configController. None of them touches that cache, so a successful write changes the store while the cached copy stays as it was.

In QueryUserConfigs the user's cached map wins whenever it is not empty, and the controller is asked for it only when the count is zero. Nothing in the write members makes the count zero again. Once a user's map has been loaded with at least one button, it stays the answer for that user, task, tab and module, whatever is saved afterwards through this same object.

Take user 7, task 3, and a module whose stored configuration is Save and Print. The first query stores both names at ModuleRef. Suppose Upldate then succeeds and the store holds only Save. Under the present lines the next query finds a cached map with two entries, skips the controller for user 7's map and still works from Save and Print. With the new lines the successful Upldate drops that entry, the next query sees an empty map, asks the controller and gets Save alone.

The denial handling makes staleness worse, because it spreads from one user to others. When the administrator's entry for a name is Denied, the merge writes ButtonStatus.Denied into the user's own cached button. There is no matching line that puts the earlier status back. If the administrator has Print as Denied, user 7's cached Print becomes Denied, and when the administrator later allows Print the condition is merely false and the cached mark survives. The clone handed to user 7 is still Denied, although neither stored configuration need say so any more.

One answer would be to stop writing the mark into the cache and put it only on the clone. I leave that line alone, because other readers of the same cache probably look at these maps too, and the write may be how they learn of the denial. Taking it away could show a button that should stay blocked. Dropping the whole entry after a write is the safer course: the mark goes only when the map is about to be loaded afresh, and the merge sets it again if the administrator still denies the name.

That settles who has to be covered. Hide and the two Upldate overloads receive an IContext and no user key, so these members cannot tell from their own arguments whether the administrator or an ordinary user is saving. I therefore drop the module's entry for every user. If it was only user 7 saving, the others pay for one extra load each. If it was the administrator, each user's stale mark disappears. Guessing at what the context carries would be a weaker foundation than that small cost.

The task id narrows things where it is available. The longer Upldate overload names a task, so only that task's entries go. Hide and the shorter overload name none, so they cover all tasks. I express this with two nullable arguments on one private method, where null means all. That keeps the walk over the nested dictionaries in one place instead of repeating it for each scope.

Delete is the one write member that gets a user key, and for an ordinary user only that user's entry for the task needs to go. The administrator is the exception. QueryUserConfigs reads the admin set with the literal key 1, so deleting the configuration for key 1 can lift denials already written into other users' maps. In that case all users' entries for the task are dropped. Since the value now matters in two places, it gets a name, AdminUserKey, and the query passes the constant with the same value as before.

I remove the leaf at ModuleRef and keep the levels above it. The query assigns straight into UserConfigs by user, task and TabRef after InitButtons has run, so leaving those levels standing disturbs nothing there. Removing the leaf is also better than storing an empty map: a missing leaf is the state before the first load, which any reader of the cache must already be able to meet, whereas an empty map could be taken for a module with no buttons.

I also considered reloading at once after each write. Hide and Upldate do not know which users to reload for, and a reload for everyone would query configurations nobody may ask for again. RefreshButtons exists on the DAO, but it wants a task and a user key, which those members do not all have, and I would have to check what it rebuilds before leaning on it. Letting the next query load on demand uses the path that already exists.

Only a true result triggers the drop. When the controller returns false I take the store to be unchanged, so the cached map is still as good as it was. The bool goes back to the caller exactly as the controller gave it. One more point needs care: a Dictionary throws on a null key, and today a write with a module lacking TabRef or ModuleRef simply reaches the controller. No cached entry can exist under a null reference, so the method returns early there and such a write does not start failing after it has been stored.

Insert differs, since it passes only the module name and a list of button names. What it can outdate is the full set, which QueryAllButtons caches once per ModuleName, so a successful Insert removes that one key. The next call then asks the DAO again, with whatever task and context it is given, and a stored null gets another chance too. Whether the DAO's answer really depends on inserted names still has to be checked; if it does not, the cost is one repeated lookup. I leave user configurations alone here, because Insert hands the controller no user, task or reference.

Two limits remain. The walk enumerates the user and task levels, and nothing in it locks; if the cache is shared between threads, a query adding a user at that moment could break the enumeration. Taking a lock only in this class would not protect against other code that probably fills the same cache, so I do not pretend to solve it here. It also remains to be checked that the controller itself returns fresh data after its own writes.

Tests should use a controller double that can change its stored maps. They should pin that a query after a successful Upldate shows the new names, that a lifted denial disappears for a second user, and that deleting key 1 reloads every user of that task while deleting key 7 leaves user 8's map in place. The overload with a task id should leave another task's entry cached. A false result should cause no further controller query for a non-empty map, and Insert should make QueryAllButtons ask the DAO once more for that module name only.

@@ -5,8 +5,10 @@
  * config queries keep results in the PluginButtonCach: the full button set is keyed by module
  * name, and configurations by user key, task id, TabRef and ModuleRef. InitButtons and
  * InitAdminButtons create any missing levels of those nested dictionaries, so indexing down to
- * TabRef after them cannot miss. The remaining members pass straight through to the DAO or the
- * controller.
+ * TabRef after them cannot miss. The write members go to the controller and, when it reports
+ * success, drop the cached entries the write may have outdated, so that the next query loads them
+ * again: ForgetUserConfigs does this for configurations and ForgetAllButtons for the full button
+ * set. The remaining members pass straight through to the DAO.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 {
     public class ModuleButtonConfigRuntimeManager : IModuleButtonConfigRuntimeController
     {
+        /// <summary>
+        /// User key under which the administrator's configuration is stored. Its denials are
+        /// applied to every other user in QueryUserConfigs.
+        /// </summary>
+        private const int AdminUserKey = 1;
+
         private IToolBarConfigRuntimeController m_configController;
         private IModuleButtonConfigDAO m_moduleDao;
 
@@ -54,9 +62,9 @@
         public Dictionary<string, ToolBarButton> QueryAllButtons(ModuleConfigration module, IContext context, int taskId)
         {
             PluginButtonCach modulePluginCache = PluginFactory.InitCache();
-            // The full set is cached once per ModuleName. taskId and context matter only on the
-            // first call for that name, and a null DAO result is stored and returned on later
-            // calls too.
+            // The full set is cached once per ModuleName until a successful Insert drops it.
+            // taskId and context matter only on the call that loads it, and a null DAO result is
+            // stored and returned on later calls too.
             if (modulePluginCache.AllButtons == null || !modulePluginCache.AllButtons.ContainsKey(module.ModuleName))
             {
                 if (modulePluginCache.AllButtons == null)
@@ -92,8 +100,9 @@
         public Dictionary<string, ToolBarButton> QueryUserConfigs(ModuleConfigration module, int taskId, int userKey) {
             PluginButtonCach modulePluginCache = PluginFactory.InitCache();
             Dictionary<string, ToolBarButton> tempConfig = new Dictionary<string, ToolBarButton>();
-            // The user's cached map is used when it is not empty. Otherwise the controller's
-            // configuration for this user is first stored at ModuleRef and then read back.
+            // The user's cached map is used when it is not empty. Otherwise, on the first call or
+            // after ForgetUserConfigs has dropped it, the controller's configuration for this user
+            // is first stored at ModuleRef and then read back.
             Dictionary<string, ToolBarButton> buttons = InitButtons(taskId, module, userKey, modulePluginCache);
             if (buttons.Count == 0) {
                 modulePluginCache.UserConfigs[userKey][taskId][module.TabRef][module.ModuleRef] = m_configController.QueryButtonConfigs(module, taskId, userKey);
@@ -104,7 +113,7 @@
 
             // The admin set used below is the controller's configuration for user key 1, whatever
             // the cache holds.
-            adminButtons = m_configController.QueryButtonConfigs(module, taskId, 1);
+            adminButtons = m_configController.QueryButtonConfigs(module, taskId, AdminUserKey);
 
             // With no admin configuration, the user's own map is returned as it is.
             if (adminButtons == null || adminButtons.Count == 0) {
@@ -131,6 +140,8 @@
                     }
                     tempConfig.Add(tempName, addValue);
                 } else {
+                    // The mark stays in the cached map until ForgetUserConfigs drops that map, so
+                    // a write that may change the admin set has to drop the maps of all users.
                     if (adminButtons[tempName].Status == ButtonStatus.Denied) {
                         buttons[tempName].Status = ButtonStatus.Denied;
                     }
@@ -198,29 +209,91 @@
         #region IButtonConfigController 成员
         /// <summary>
         /// Hide, Delete and both Upldate overloads hand their arguments to the controller
-        /// unchanged.
+        /// unchanged. After a successful write the cached configurations it may have outdated are
+        /// dropped; after a failed one the cache is left alone.
         /// </summary>
         public bool Hide(ModuleConfigration module, List<ToolBarButton> buttons, IContext context) {
-            return m_configController.Hide(module, buttons, context);
+            bool hidden = m_configController.Hide(module, buttons, context);
+            if (hidden) {
+                ForgetUserConfigs(module, null, null);
+            }
+            return hidden;
         }
 
         public bool Delete(ModuleConfigration module, int taskId, int userKey) {
-            return m_configController.Delete(module, taskId, userKey);
+            bool deleted = m_configController.Delete(module, taskId, userKey);
+            if (deleted) {
+                // Denials of the admin set may be marked in the cached map of any user.
+                if (userKey == AdminUserKey) {
+                    ForgetUserConfigs(module, taskId, null);
+                } else {
+                    ForgetUserConfigs(module, taskId, userKey);
+                }
+            }
+            return deleted;
         }
 
         public bool Upldate(ModuleConfigration module, List<ToolBarButton> buttons, IContext context) {
-            return m_configController.Upldate(module, buttons, context);
+            bool updated = m_configController.Upldate(module, buttons, context);
+            if (updated) {
+                ForgetUserConfigs(module, null, null);
+            }
+            return updated;
         }
 
         public bool Upldate(ModuleConfigration module, List<ToolBarButton> buttons, int taskId, IContext context) {
-            return m_configController.Upldate(module, buttons, taskId, context);
+            bool updated = m_configController.Upldate(module, buttons, taskId, context);
+            if (updated) {
+                ForgetUserConfigs(module, taskId, null);
+            }
+            return updated;
         }
 
         /// <summary>
         /// Only the module name goes to the controller.
         /// </summary>
         public bool Insert(ModuleConfigration module, List<string> buttons) {
-            return m_configController.Insert(module.ModuleName, buttons);
+            bool inserted = m_configController.Insert(module.ModuleName, buttons);
+            if (inserted) {
+                ForgetAllButtons(module);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Drops the cached configurations of one module. A null taskId stands for all tasks and
+        /// a null userKey for all users. Only the entry at ModuleRef goes, the levels above stay.
+        /// </summary>
+        private void ForgetUserConfigs(ModuleConfigration module, int? taskId, int? userKey) {
+            PluginButtonCach cache = PluginFactory.InitCache();
+            // Nothing can be cached under a missing reference.
+            if (cache.UserConfigs == null || module.TabRef == null || module.ModuleRef == null) {
+                return;
+            }
+            foreach (KeyValuePair<int, Dictionary<int, Dictionary<string, Dictionary<string, Dictionary<string, ToolBarButton>>>>> userEntry in cache.UserConfigs) {
+                if (userKey.HasValue && userEntry.Key != userKey.Value) {
+                    continue;
+                }
+                foreach (KeyValuePair<int, Dictionary<string, Dictionary<string, Dictionary<string, ToolBarButton>>>> taskEntry in userEntry.Value) {
+                    if (taskId.HasValue && taskEntry.Key != taskId.Value) {
+                        continue;
+                    }
+                    Dictionary<string, Dictionary<string, ToolBarButton>> modules = null;
+                    if (taskEntry.Value.TryGetValue(module.TabRef, out modules)) {
+                        modules.Remove(module.ModuleRef);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached full button set of the module's name.
+        /// </summary>
+        private void ForgetAllButtons(ModuleConfigration module) {
+            PluginButtonCach cache = PluginFactory.InitCache();
+            if (cache.AllButtons != null && module.ModuleName != null) {
+                cache.AllButtons.Remove(module.ModuleName);
+            }
         }
 
         #endregion
